Hit testing on chart regions is pixel-exact today, so thin shapes such as narrow bars, line paths or small markers are hard to double-click for drill-down. A point on the right or bottom edge of a path, or one pixel beside a shape, counts as a miss. We want a configurable hit tolerance in pixels, set per region and inherited down the region tree, so that setting it once on the root applies to the whole chart. The default must keep today's exact behaviour, and regions given as a GDI+ Region should honour it as well as polygon paths.

Hit testing works like this. HitTest first asks each child, in descending z-order, for a hit. If none answers, it checks its own shape through IsPointInRegion, and it matches only for LeftClick and only when something is subscribed to the double-click event. IsPointInRegion prefers the polygon path m_Path, shifted by m_Location and tested with IsPointInPolygon. Otherwise it clones m_Region, translates it and calls IsVisible on the exact point. Neither branch has any slack. A user's click has to land on a pixel that the shape covers, and for paths it has to pass the ray-crossing rule.

That rule is strict on the boundary. IsPointInPolygon says a crossing exactly at point.X is counted in neither direction. The half-open Y test also drops edges whose endpoints meet the ray in certain ways. Take the square (0,0), (10,0), (10,10), (0,10). For (10,5), the right edge crosses at x=10, which equals point.X, so it is not counted. The closing edge crosses at x=0, which is a left crossing. That gives left 1 and right 0, so it is a miss. For (5,10) on the bottom edge, none of the four edges satisfies the half-open Y condition, so both counts are 0 and it is also a miss. A point at (12,5), two pixels to the right, gives two left crossings and no right ones, so it misses as well. For a chart where a series is drawn as a thin band, the clickable area is therefore smaller than what the user sees.

I want a single integer tolerance in pixels. I do not want a float or a per-axis pair, because everything here already runs on integer System.Drawing.Point values and the shift helpers add integer offsets. I store it in a new protected field, m_iHitTolerance. A negative value means "not set here, ask the parent", and the field starts at -1 through a field initializer. That leaves the expression-bodied constructor alone. I normalise any negative assignment to -1 so the inherit state has one representation.

Inheritance is the main usability point. Most regions in the tree are created inside renderers, such as grid bands, legend entries and axis renderers that append text children. A caller that wants a forgiving chart would otherwise have to reach into every one of them. So the value actually used comes from EffectiveHitTolerance, which walks m_ParentRegion upward and returns the first non-negative value, or 0 if none is found. AppendChild refuses the node itself and its ancestors through IsParent only when adding a new child; its re-append branch resets the parent without that check, so the parent chain is not guaranteed to be free of loops. After Dispose, m_ParentRegion is null, and the walk simply stops at the region itself.

I considered copying the parent's value into the child inside AppendChild instead of walking the chain. That breaks as soon as the tolerance is set after the tree is built, which is the likely order: the control builds regions during layout, and the option is set on the root. It would also mean touching the re-append branch, which deliberately only resets the parent. Walking the chain at hit time costs a few pointer hops per region per click, which is negligible.

For polygon paths I keep IsPointInPolygon exactly as it is and add a second test only when the first one misses and the tolerance is positive. The second test measures the Euclidean distance from the point to every edge of the shifted polygon, including the closing edge from the last vertex back to the first. It reports a hit if any squared distance is at most tolerance squared. Comparing squared values avoids a square root. Computing in double avoids int overflow in the dot products for large coordinates. The segment distance projects the point onto the segment, clamps the parameter to 0 to 1, and measures to the clamped foot. A segment whose ends coincide has zero length, and the function falls back to the distance to that end. That also covers the redundant closing edge when the first and last vertices are equal, and a one-vertex path.

I chose distance-to-edge rather than inflating the polygon. Offsetting an arbitrary, possibly concave polygon outward is far more code and fragile at sharp corners. "Inside, or within N pixels of the outline" describes the same area in practice.

For GDI+ regions, I cannot measure the distance to an outline because the region's shape is opaque. The Region class already has IsVisible(Rectangle), which returns true when any part of the rectangle intersects the region. So with a positive tolerance I test the square from point minus tolerance to point plus tolerance. Its width and height are 2·tolerance+1, so the point's own pixel sits in the middle. This is a square neighbourhood rather than a circle, so a region can be hit slightly farther away along the diagonals than a path can. I document that difference in the comment instead of hiding it. The clone, translate and dispose sequence and the swallow-all catch stay as they are, and only the IsVisible call inside the try changes shape.

When the tolerance is 0, both branches behave exactly as today. The path branch skips the near test because of the tolerance > 0 guard. The region branch calls IsVisible(point) as before. Nothing outside hit testing reads the new field, so drawing, Location, ShiftPoint and the renderers are unaffected. Callers that only draw regions see no difference.

Here are the examples again with a tolerance of 1 set on the root and inherited by the square's region. (10,5) is still a polygon miss, but its distance to the right edge is 0, so it now hits. (5,10) is likewise 0 from the bottom edge and now hits. (12,5) is 2 from the right edge, and 4 is greater than 1, so it still misses. With a tolerance of 3, (12,5) hits because 4 is at most 9, and (14,5) misses because 16 is greater than 9. With the tolerance unset everywhere, all four points give exactly today's results.

One consequence for HitTest is worth stating. Children are still asked first in descending z-order. So a child whose tolerant hit area spills over a lower-z-order sibling or the parent now wins there, where before the parent might have matched exactly. That follows from the existing order and is what I want: the topmost nearby target gets the click. The subscriber requirement is unchanged, so decorative children without drill-down bindings still never capture a click. I update the HitTest summary and the IsPointInPolygon remark about boundary crossings so that they mention the tolerance.

Edge cases: an empty m_Path already throws in IsPointInPolygon through polygon[0] before the near test runs, so the new code neither introduces nor hides that. I put no upper cap on the tolerance. An absurd value such as int.MaxValue would overflow 2·tolerance+1 in the rectangle size, which wraps silently in C#'s default unchecked arithmetic rather than throwing into the existing try in the region branch, while the path branch computes in double. Setting the property to any negative value restores inheritance, and reading it back gives -1.

A test should pin down several things. With no tolerance set, the boundary points (10,5) and (5,10) of the square still miss. With the tolerance set only on the parent, a child path region reports hits at those points and at (12,5) for tolerance 3, but not at (14,5). A child's own value of 0 overrides a parent's 3 and restores exact testing. For a Region-based shape, a point one pixel outside a rectangle region misses at 0 and hits at 1. HitTest still returns null for a tolerant hit on a region with no double-click subscribers.

@@ -26,6 +26,11 @@
     private ChartRegion[] m_arrSortedChildren;
     protected int m_iZOrder;
     protected bool m_bZOrderSorted;
+    /// <summary>
+    /// Extra distance, in pixels, within which a point still counts as inside this region during
+    /// hit testing. A negative value means the tolerance is taken from the parent region.
+    /// </summary>
+    protected int m_iHitTolerance = -1;
     protected Cylarel.Chart.CF.Layout.Category m_oCategory;
     protected Cylarel.Chart.CF.Layout.Series m_oSeries;
     public abstract void Prepare();
@@ -84,6 +89,27 @@
     }
     public int ZOrder {
         get => m_iZOrder;
+    }
+    /// <summary>
+    /// Pixel distance by which a point may miss the region's shape and still hit it. Values below
+    /// zero, the default, make the region use its parent's tolerance, and a root region without a
+    /// tolerance of its own uses 0, which keeps hit testing exact. Setting it on the root region
+    /// therefore applies it to every descendant that has not set its own value. Any negative value
+    /// is stored, and read back, as -1.
+    /// </summary>
+    public int HitTolerance {
+        get => m_iHitTolerance;
+        set => m_iHitTolerance = value < 0 ? -1 : value;
+    }
+    /// <summary>
+    /// The tolerance actually used: this region's own value when it has one, otherwise the nearest
+    /// ancestor's, otherwise 0.
+    /// </summary>
+    public int EffectiveHitTolerance {
+        get {
+            for (ChartRegion region = this; region != null; region = region.m_ParentRegion) if (region.m_iHitTolerance >= 0) return region.m_iHitTolerance;
+            return 0;
+        }
     }
     /// <summary>
     /// Returns the children with the highest z-order first because the comparison is negated, so
@@ -216,13 +242,21 @@
     }
     public bool IsPointInRegion(System.Drawing.Point point) {
         bool isInside = false;
+        int tolerance = EffectiveHitTolerance;
         // The path is checked before the region. The region is cloned so the stored one is not
-        // moved, and any exception is treated as a miss.
-        if (m_Path != null) isInside = IsPointInPolygon(point, ShiftPoints(m_Path)); else if (m_Region != null) {
+        // moved, and any exception is treated as a miss. With a positive tolerance, a path also
+        // matches points within that Euclidean distance of one of its edges, and a region matches
+        // when any part of the square reaching tolerance pixels around the point is visible, so
+        // along the diagonals a region can be hit slightly farther away than a path.
+        if (m_Path != null) {
+            System.Drawing.Point[] shifted = ShiftPoints(m_Path);
+            isInside = IsPointInPolygon(point, shifted);
+            if (!isInside && tolerance > 0) isInside = IsPointNearPolygon(point, shifted, tolerance);
+        } else if (m_Region != null) {
             try {
                 System.Drawing.Region region = m_Region.Clone();
                 region.Translate(m_Location.X, m_Location.Y);
-                isInside = region.IsVisible(point);
+                if (tolerance > 0) isInside = region.IsVisible(new System.Drawing.Rectangle(point.X - tolerance, point.Y - tolerance, 2 * tolerance + 1, 2 * tolerance + 1)); else isInside = region.IsVisible(point);
                 region.Dispose();
             } catch {
             }
@@ -234,7 +268,8 @@
     /// last vertices differ. The point is inside only when the left and right crossing counts are
     /// both odd. For the square (0,0), (10,0), (10,10), (0,10) and the point (5,5), the right edge
     /// crosses at x=10 and the closing edge at x=0, so both counts are 1. A crossing exactly at
-    /// point.X is counted in neither.
+    /// point.X is counted in neither, so points on some edges count as outside here; a positive hit
+    /// tolerance lets IsPointInRegion accept them through IsPointNearPolygon.
     /// </summary>
     private bool IsPointInPolygon(System.Drawing.Point point, System.Drawing.Point[] polygon) {
         int leftCrossings = 0;
@@ -272,8 +307,40 @@
         return false;
     }
     /// <summary>
-    /// Children are tried in descending z-order, and the first hit wins. This node matches only for
-    /// LeftClick, and only when it has double-click subscribers; otherwise the result is null.
+    /// True when the point lies within tolerance pixels of any edge of the polygon, including the
+    /// closing edge from the last vertex back to the first. A single vertex is treated as an edge of
+    /// zero length, so the test becomes the distance to that vertex.
+    /// </summary>
+    private bool IsPointNearPolygon(System.Drawing.Point point, System.Drawing.Point[] polygon, int tolerance) {
+        double limit = (double)tolerance * tolerance;
+        if (polygon.Length == 1) return SegmentDistanceSquared(point, polygon[0], polygon[0]) <= limit;
+        for (int index = 1; index < polygon.Length; index++) if (SegmentDistanceSquared(point, polygon[index - 1], polygon[index]) <= limit) return true;
+        return SegmentDistanceSquared(point, polygon[polygon.Length - 1], polygon[0]) <= limit;
+    }
+    /// <summary>
+    /// Squared distance from the point to the segment from start to end. The projection onto the
+    /// segment is clamped to its ends, and a segment whose ends coincide gives the distance to that
+    /// end.
+    /// </summary>
+    private static double SegmentDistanceSquared(System.Drawing.Point point, System.Drawing.Point start, System.Drawing.Point end) {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double px = (double)point.X - start.X;
+        double py = (double)point.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared > 0) {
+            double t = (px * dx + py * dy) / lengthSquared;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            px -= t * dx;
+            py -= t * dy;
+        }
+        return px * px + py * py;
+    }
+    /// <summary>
+    /// Children are tried in descending z-order, and the first hit wins, so a child whose hit
+    /// tolerance reaches past its shape can take a point that its parent would match exactly. This
+    /// node matches only for LeftClick, and only when it has double-click subscribers; otherwise
+    /// the result is null.
     /// </summary>
     internal ChartRegion HitTest(System.Drawing.Point point, HitTestKind kind) {
         ChartRegion result = null;
